The repository can only write one entity per call, and every call runs its own `SaveChanges`. A caller that needs to insert, update or delete several notes as one logical change gets a separate save and transaction for each entity. If one write is refused, the ones before it are already committed and the table is left half changed.

I want set-based insert, update and delete. Each should run under the supplied identity and write the whole set in a single save, so the set is committed or refused together. The existing single-entity calls should behave exactly as they do now.

Every write method today follows the same shape. `Insert`, `Delete(T)` and `Update` each open a `using (_windowsIdentity.Impersonate())` scope, change the tracking state of one entity and call `_dbContext.SaveChanges()` before the scope closes. The header comment says so plainly: one save per call. That is fine for one entity. A caller holding a list has no choice but to loop, though, and each turn of the loop impersonates again and saves again. In EF6 each `SaveChanges` wraps its own work in its own transaction.

The real problem is atomicity, not just repetition. Suppose a caller reads notes with `GetEntities`, edits three of them and passes each to `Update`. Today that makes three saves. If the account may write the first two rows but the third save raises a `DbUpdateException`, the first two updates are already committed. The caller sees an exception for a change that is partly in the database. Nothing in the class lets several writes share one save.

I want range methods beside the existing ones: `InsertRange`, `UpdateRange` and `DeleteRange`, each taking an `IEnumerable<T>`. Each opens one impersonation scope, marks every entity in the set and calls `SaveChanges` once. A single `SaveChanges` runs in one transaction, so the set is written or refused as a whole. With the same three-note example, `UpdateRange` issues one save; if the third row is refused, the whole save fails and none of the three is committed.

The marking logic for update and delete is not trivial. Delete attaches a detached entity before removing it. Update fetches the entry, attaches the entity and forces it to `Modified`, and a comment explains why untracked entities from `GetEntities` are acceptable there. I do not want to copy those lines into the range methods. I will move them into two private helpers, `MarkDeleted` and `MarkModified`, and have both the single and range methods call them inside their scopes. The statements and their order stay as they are, including taking `_dbContext.Entry(entity)` before `Attach` in the update path. So `Update` and `Delete(T)` keep doing exactly what they do now. The comment about untracked entities moves with the lines it describes and stays true.

Insert needs no helper. EF6 `DbSet<T>` already has `AddRange`, which adds every entity in one step, so `InsertRange` calls that and then saves.

I considered leaving the class alone and telling callers to wrap their loop in a transaction of their own. That pushes transaction handling onto every caller, and they would have to keep the impersonation scope open across the whole loop too. The scopes here open and close per call, so the class itself is the right place to do it.

There is also a public `Delete(object id)`, and I could add a by-id range to match. An `IEnumerable<object>` overload next to `IEnumerable<T>` invites confusing overload resolution, because a `List<Note>` converts to both. I will leave ids out for now. `DeleteRange` takes entities, which callers get from `GetEntities` or `GetById` anyway. The existing comment in `Delete(object id)` about `Delete(T)` impersonating again stays accurate, since `Delete(T)` still opens its own scope.

Each range method first materialises its argument with `ToList`. It does so before impersonating, so any lazy sequence the caller passes is enumerated under the caller's own account, the same way the caller would have built it. An empty set returns before any scope is opened or any save is made. That matters because `SaveChanges` would otherwise still flush whatever the context already has pending, and an empty call should not write anything. A null argument makes `ToList` throw `ArgumentNullException` at once, which is acceptable without an extra guard.

Some edge cases stay as they are for the single methods. If `Attach` throws partway through a range, for example because two different instances in the set share a key, the entities marked before it remain tracked in their new states and no save happens. If the single `SaveChanges` is refused, every marked entity stays tracked as Added, Modified or Deleted, just as a refused single `Insert` or `Update` leaves its entity tracked today. Cleaning up the context after a failed save is a separate concern and not part of this work. The same instance listed twice in `UpdateRange` is marked twice and still written once, since the context tracks one entry per instance.

The header comment has to change, because "one save per call" now needs to say what a call covers. Single methods save one entity; range methods save the whole set in one `SaveChanges`, so it is committed or refused together. The range methods use `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `ToList`. None of this touches `IRepository<T>`. The new methods are public members of this class only, and existing callers that construct `WARepository<Note>` and call the single-entity methods compile and behave as before.

For tests, I would pin down four things. With an identity that may not write, `InsertRange`, `UpdateRange` and `DeleteRange` each raise `DbUpdateException`, matching the single calls. With a permitted identity, `UpdateRange` over several notes changes all of them in one save. An empty set to any range method writes nothing and raises nothing. Most important, a range that includes one entity the database refuses leaves none of the other rows changed, which is the property the single calls cannot give.

@@ -1,10 +1,12 @@
 /*
  * Runs each repository operation under a supplied Windows identity, impersonating it for the
  * length of the call so that database access uses that account. Writes call SaveChanges inside the
- * same scope, one save per call. This class has no Dispose and never releases the context, so that
- * is left to whoever created it.
+ * same scope, one save per call: the single-entity methods save one entity, and the range methods
+ * save the whole set in one SaveChanges, so it is committed or refused together. This class has no
+ * Dispose and never releases the context, so that is left to whoever created it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Security.Principal;
@@ -63,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds every entity in the set and saves them with one SaveChanges under the given account.
+        /// An empty set is not saved.
+        /// </summary>
+        public void InsertRange(IEnumerable<T> entities)
+        {
+            var items = entities.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            using (_windowsIdentity.Impersonate())
+            {
+                _dbSet.AddRange(items);
+                _dbContext.SaveChanges();
+            }
+        }
+
         public virtual void Delete(object id)
         {
             using (_windowsIdentity.Impersonate())
@@ -80,26 +100,78 @@
         {
             using (_windowsIdentity.Impersonate())
             {
-                if (_dbContext.Entry(entity).State == EntityState.Detached)
-                {
-                    _dbSet.Attach(entity);
-                }
-                _dbSet.Remove(entity);
+                MarkDeleted(entity);
                 _dbContext.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Removes every entity in the set and saves them with one SaveChanges under the given account.
+        /// An empty set is not saved.
+        /// </summary>
+        public void DeleteRange(IEnumerable<T> entities)
+        {
+            var items = entities.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            using (_windowsIdentity.Impersonate())
+            {
+                foreach (T entity in items)
+                {
+                    MarkDeleted(entity);
+                }
+                _dbContext.SaveChanges();
+            }
+        }
+
+        private void MarkDeleted(T entity)
+        {
+            if (_dbContext.Entry(entity).State == EntityState.Detached)
+            {
+                _dbSet.Attach(entity);
+            }
+            _dbSet.Remove(entity);
         }
 
         public void Update(T entity)
         {
             using (_windowsIdentity.Impersonate())
             {
-                var dbEntityEntry = _dbContext.Entry(entity);
-                _dbSet.Attach(entity);
-                // Untracked entities from GetEntities can be passed here; Attach starts tracking
-                // them, and Modified makes every column be written.
-                dbEntityEntry.State = EntityState.Modified;
+                MarkModified(entity);
                 _dbContext.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Marks every entity in the set as modified and saves them with one SaveChanges under the
+        /// given account. An empty set is not saved.
+        /// </summary>
+        public void UpdateRange(IEnumerable<T> entities)
+        {
+            var items = entities.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            using (_windowsIdentity.Impersonate())
+            {
+                foreach (T entity in items)
+                {
+                    MarkModified(entity);
+                }
+                _dbContext.SaveChanges();
+            }
+        }
+
+        private void MarkModified(T entity)
+        {
+            var dbEntityEntry = _dbContext.Entry(entity);
+            _dbSet.Attach(entity);
+            // Untracked entities from GetEntities can be passed here; Attach starts tracking
+            // them, and Modified makes every column be written.
+            dbEntityEntry.State = EntityState.Modified;
+        }
     }
 }
